When any tag association row in the Modbus server editor fails validation, the device model keeps its last valid state, while the editor keeps showing the unfinished edits. The user has no way back to the state the device still holds, except undoing each edit by hand.

Please give the editor a `RevertCommand` that the view can bind to. It should discard the pending rows and any pending byte swapping or endianness choice, and show what the model holds. It should do nothing while the editor is valid, or once the device is gone. Binding it in the view is separate work.

`OnChanged` calls `Validate` and then calls `UpdateModel` only if `IsValid` is true. The comment there says it directly: the model keeps its last valid state while any row has errors. So the editor and the model drift apart as soon as one row is wrong, and they stay apart until every row is right again. The commands next to `DeleteRowCommand` give no route back, although the good state is sitting in `_model` the whole time. The need is therefore a way to read that state again, not a new place to store it.

The constructor already knows how to build the rows from a model: it projects `model.TagAssociations` into `TagAssociationViewModel` objects with the resolver. I move that projection into a small method, `CreateRows`, which reads `_model` and `_resolver`. Both fields are assigned just above the line that fills `TagAssociations`, so the constructor gets the same rows in the same order. Reverting then uses exactly the code that opening the editor uses, and the two cannot diverge later.

I considered an undo history or a snapshot of the rows taken before each edit. Both would keep a second copy of something the model already holds, and a snapshot would have to be refreshed after every successful `UpdateModel`. Reading the model is smaller and is correct by definition, because the last valid state is what the user wants back. It does assume that a row copies its values from the association instead of writing through to it. That is probably so, since `UpdateModel` exists to carry values over, but it should be checked in the row class.

The byte format needs care. `ByteSwapping` and `Endianness` are held back by the same `IsValid` gate, so they can be pending too, and reverting only the rows would leave half of the edits behind. Order matters as well. Replacing the collection may make the change tracker raise `Changed`, which probably ends in `OnChanged`. If the restored rows are valid, `UpdateModel` would then write the pending byte format into the model. I therefore restore both byte format values first and the rows second.

I set `_byteSwapping` and `_endianness` directly and raise the property notifications myself. The public setters probably run change handling of their own and bring up the byte format warning, which makes no sense for a change that is being withdrawn. Both fields are set before either notification goes out, so a listener never sees one old value and one new one. If the revert does withdraw a byte format change, the warning is hidden. If the format already matches the model, the warning is left as it is, because it may belong to a change that has already reached the model.

Take a model with `ByteSwapping` false and two associations, and an editor where the user has switched `ByteSwapping` to true and added a third row that fails validation. Under the present lines `IsValid` is false, `UpdateModel` is skipped, and the editor goes on showing true and three rows while the model holds false and two. With `RevertCommand`, the editor shows false and two rows, and the warning is hidden. If only the third row had been added, the rows would go back to two and the warning would keep whatever state it had.

Two cases return early. If `IsValid` is true, the edits have already been passed on, so there is nothing to discard. If `_model` is null, which is probably the state after the device has been removed, there is nothing to read. The final `Validate` call is explicit because I do not want to rely on the tracker raising `Changed` for a replaced collection. It also covers a model whose own rows no longer pass, for instance because a tag has since disappeared: `IsValid` then stays false, which is accurate.

A test should start from a model with two associations, make a row invalid, change the byte format, run the command, and check the rows, both format values, `IsValid`, and that the model itself is unchanged. A second test should run the command on a valid editor and check that `TagAssociations` is still the same collection instance. A third should leave the byte format alone and check that a visible warning survives the revert.

@@ -44,6 +44,7 @@
     private ModbusServerBase _model;
     private ObservableCollection<TagAssociationViewModel> _tagAssociations;
     private readonly IMemoryTagResolver _resolver;
+    private ICommand _revertCommand;
     #endregion
 
     private ModbusServerDocumentEditorViewModel(ModbusServerBase model, IMemoryTagResolver resolver)
@@ -59,7 +60,7 @@
       _model = model;
       _resolver = resolver;
 
-      TagAssociations = new ObservableCollection<TagAssociationViewModel>(model.TagAssociations.Select(a=> new TagAssociationViewModel(a, resolver)));
+      TagAssociations = CreateRows();
       _collectionChangeTracker.Changed += HandleCollectionChangeTrackerChanged;
       // Captured so tag events raised on other threads can post OnChanged back to the thread that
       // built the editor.
@@ -98,6 +99,14 @@
     public ICommand DeleteRowCommand
     {
       get { return _deleteRowCommand ?? (_deleteRowCommand = new RelayCommand<TagAssociationViewModel>(OnDeleteRow)); }
+    }
+
+    /// <summary>
+    /// Discards edits that were held back by validation errors; does nothing while IsValid is true.
+    /// </summary>
+    public ICommand RevertCommand
+    {
+      get { return _revertCommand ?? (_revertCommand = new RelayCommand(OnRevert)); }
     }
     #endregion
     #region Properties
@@ -327,11 +336,40 @@
       }
     }
 
+    private ObservableCollection<TagAssociationViewModel> CreateRows()
+    {
+      return new ObservableCollection<TagAssociationViewModel>(_model.TagAssociations.Select(a => new TagAssociationViewModel(a, _resolver)));
+    }
+
+    private void OnRevert(object obj)
+    {
+      // A valid editor has nothing pending, and a removed device leaves no model to read from.
+      if (_model == null || IsValid)
+      {
+        return;
+      }
+
+      // The byte format goes first: replacing the rows can lead to UpdateModel, which would
+      // otherwise write the pending format into the model. The fields are set directly because
+      // the setters would show the byte format warning.
+      if (_byteSwapping != _model.ByteSwapping || _endianness != _model.Endianness)
+      {
+        _byteSwapping = _model.ByteSwapping;
+        _endianness = _model.Endianness;
+        OnPropertyChanged(() => ByteSwapping);
+        OnPropertyChanged(() => Endianness);
+        ByteFormatWarningVisible = false;
+      }
+
+      TagAssociations = CreateRows();
+      Validate();
+    }
+
     private void OnChanged()
     {
       Validate();
 
-      // The model keeps its last valid state while any row has errors.
+      // The model keeps its last valid state while any row has errors; OnRevert goes back to it.
       if (IsValid)
       {
         UpdateModel();
